The dispatch numbers in the Office file dialog binding are typed out by hand wherever they are needed: up to three times for a single property, on the declaration, the getter and the setter. If one copy is mistyped it still compiles, and the fault only shows when someone uses that property against Office. Checking the numbers against the Office type also means picking them out of the whole interface. Each number should be stated once, with every member relying on that single statement. Members, signatures and the numbers themselves must stay exactly as they are, so callers notice nothing.

The binding reaches Office through IDispatch, so the only thing connecting a managed member to the real dialog is the number in its DispId attribute. The managed name is for the C# reader, while the number is what travels in the call. That makes these integers the most important content of the interface, and at present they are also the least protected.

A settable property such as Title carries 1610809348 three times: on the property itself, on the getter and on the setter. FilterIndex, ButtonName, AllowMultiSelect and InitialFileName follow the same pattern. Filters, SelectedItems and Item each carry their number twice, and Show carries its number once. That makes twenty-two typed literals for nine distinct values, and nothing ties the copies of one value together.

The comment above FilterIndex says that sharing one DispId is how dispatch pairs a getter with its setter. So the equality of those copies is a real requirement of the code, yet it is kept only by careful typing. The compiler has no opinion on it, because any int is an acceptable argument to the attribute.

Take a concrete slip. Suppose the setter of Title reads 1610809384 instead of 1610809348, with two digits swapped. The present form builds cleanly, reading Title still sends 1610809348, and only assigning Title sends the wrong number. Office then probably answers with a member-not-found failure at run time. A slip that lands on a neighbouring valid number is worse: 1610809350 in that place would set the button text instead of the caption, with no error at all.

The values are also hard to review. Apart from Item's 0, they are ten digits long, share their first eight digits, and are scattered between summaries and accessor attributes. Anyone comparing them with the Office type has to gather them member by member and confirm that each repeated copy agrees with its siblings.

I want each number written once, under the name of the member it belongs to. A small internal static class of int constants, FileDialogDispIds, placed ahead of the interface, does that. Attribute arguments must be compile-time constants, which rules out readonly fields or anything computed at run time, but const int fits exactly. The compiler folds the constant into the attribute, so the metadata for Title holds 1610809348 just as it does with the literal.

Working both sides through for Title, the present lines give 1610809348 on the property, 1610809348 on the getter and 1610809348 on the setter. With the constant in place, all three say FileDialogDispIds.Title, which is 1610809348, so the same three numbers come out. For Item the present lines give 0 in both spots, and FileDialogDispIds.Item is 0 in both spots. A caller assigning Title or reading Item makes the same dispatch call as before.

The slip from earlier now behaves differently. A misspelt constant name does not compile, and a mistyped digit in the table affects the declaration, getter and setter together, so a property can no longer be half right. One mistake remains possible: writing FileDialogDispIds.ButtonName on an accessor of Title compiles. Even so, the wrong word next to the member name is far easier to catch in review than two differing digits near the end of a long number.

I considered dropping the DispId from either the property or its accessors, since that would reduce the repetition without any new type. I reject that because it changes the metadata. The runtime probably copes with one location, but code that reflects over the property or over its accessor methods could see a missing attribute. The binding's whole value lies in matching Office exactly, so I prefer to keep every attribute where it is and only change how its argument is spelled.

An enum is the other natural container for a set of related numbers. DispIdAttribute takes an int, however, so every use would need a cast, and twenty-two casts would bring back the noise I am trying to reduce. Constants declared inside the interface itself are not a good option either: older C# compilers refuse them there, and they would mix helper values into a type that stands for a COM contract. A separate static class avoids both problems.

I keep the class internal. Callers of the dialog have no use for raw dispatch numbers, and a public type in the Microsoft.Office.Core namespace would look like part of the Office surface. The interface can be public and still use internal constants in its attributes, because the compiler stores the value and not a reference to the constant, so accessibility does not leak out.

The constants go in ascending order, which is the easiest order to compare with a listing of the Office type. Item comes first because its value is 0, the number dispatch reserves for a type's default member, and it deserves a remark since it does not look like the rest. I include Item and Show even though neither has a getter and setter to keep in step: a table missing two members would force a reviewer back into the interface. A short comment on each entry says which accessors use it, so that sharing one number across a getter and a setter reads as intended.

Several things must not move. Names, types, the In marker on the setters and the marshalling attributes on the return values of SelectedItems and Item all stay as they are, and so does the InternalCall flag beside each accessor's DispId. The remark above FilterIndex about the shared DispId remains accurate, because the constant makes it true by construction. No new using directive is needed, as the attributes are already in use and the constants are plain integers.

A test can pin this down without Office installed. It should reflect over the FileDialog type, read the DispIdAttribute from every property and from each accessor, and compare each with a number written literally in the test: 1610809346 for all three spots of FilterIndex, 1610809345 for both spots of Filters, 0 for both spots of Item and 1610809361 for Show. Using the constants as the expected values would prove only that the members agree with the table, so the literal numbers matter. Whether Office accepts the calls is a separate matter for a manual run that sets a title and shows the dialog.

@@ -13,6 +13,42 @@
 namespace Microsoft.Office.Core
 {
     /// <summary>
+    /// Dispatch identifiers of the FileDialog members, each stated once, in ascending order. The
+    /// declaration and the accessors of a property take the same constant, so they cannot drift
+    /// apart. The values are fixed by the Office type: correct one only to match it, and never
+    /// renumber them.
+    /// </summary>
+    internal static class FileDialogDispIds
+    {
+        // Default member, get only. Dispatch reserves 0 for the default member of a type.
+        internal const int Item = 0;
+
+        // Get only.
+        internal const int Filters = 1610809345;
+
+        // Get and set.
+        internal const int FilterIndex = 1610809346;
+
+        // Get and set.
+        internal const int Title = 1610809348;
+
+        // Get and set.
+        internal const int ButtonName = 1610809350;
+
+        // Get and set.
+        internal const int AllowMultiSelect = 1610809352;
+
+        // Get and set.
+        internal const int InitialFileName = 1610809356;
+
+        // Get only.
+        internal const int SelectedItems = 1610809358;
+
+        // Method.
+        internal const int Show = 1610809361;
+    }
+
+    /// <summary>
     /// The Guid and InterfaceIsIDispatch tie this type to the Office COM interface. DefaultMember
     /// names Item as the member that late-bound callers reach without naming one.
     /// </summary>
@@ -24,12 +60,12 @@
         /// Position within Filters of the filter the dialog selects. The getter and setter share
         /// one DispId, which is how dispatch pairs them as one property.
         /// </summary>
-        [DispId(1610809346)]
+        [DispId(FileDialogDispIds.FilterIndex)]
         int FilterIndex
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.FilterIndex)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809346)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.FilterIndex)]
             [param: In]
             set;
         }
@@ -37,22 +73,22 @@
         /// <summary>
         /// File-type filters shown in the dialog.
         /// </summary>
-        [DispId(1610809345)]
+        [DispId(FileDialogDispIds.Filters)]
         FileDialogFilters Filters
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809345)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.Filters)]
             get;
         }
 
         /// <summary>
         /// Caption of the dialog window.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(FileDialogDispIds.Title)]
         string Title
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.Title)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809348)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.Title)]
             [param: In]
             set;
         }
@@ -60,12 +96,12 @@
         /// <summary>
         /// Text of the confirm button.
         /// </summary>
-        [DispId(1610809350)]
+        [DispId(FileDialogDispIds.ButtonName)]
         string ButtonName
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.ButtonName)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809350)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.ButtonName)]
             [param: In]
             set;
         }
@@ -73,12 +109,12 @@
         /// <summary>
         /// Whether the user may pick more than one file.
         /// </summary>
-        [DispId(1610809352)]
+        [DispId(FileDialogDispIds.AllowMultiSelect)]
         bool AllowMultiSelect
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809352)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.AllowMultiSelect)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809352)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.AllowMultiSelect)]
             [param: In]
             set;
         }
@@ -86,12 +122,12 @@
         /// <summary>
         /// Path or file name the dialog opens on.
         /// </summary>
-        [DispId(1610809356)]
+        [DispId(FileDialogDispIds.InitialFileName)]
         string InitialFileName
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809356)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.InitialFileName)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809356)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.InitialFileName)]
             [param: In]
             set;
         }
@@ -100,10 +136,10 @@
         /// Paths the user picked, read once Show has returned. The collection is marshalled back as
         /// a COM interface pointer.
         /// </summary>
-        [DispId(1610809358)]
+        [DispId(FileDialogDispIds.SelectedItems)]
         FileDialogSelectedItems SelectedItems
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809358)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.SelectedItems)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -111,10 +147,10 @@
         /// <summary>
         /// Default member at DispId 0. It is returned as a BSTR and marshalled to a managed string.
         /// </summary>
-        [DispId(0)]
+        [DispId(FileDialogDispIds.Item)]
         string Item
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(FileDialogDispIds.Item)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -123,7 +159,7 @@
         /// Shows the dialog. Its int result is the dialog's return code, which callers check before
         /// reading SelectedItems.
         /// </summary>
-        [DispId(1610809361)]
+        [DispId(FileDialogDispIds.Show)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Show();
     }
